Every E3 injection update on a global error/alarm layer fills both the alarm list item and the error list item, and then hides one of them. The update also reads the error type lists on alarm layers, where no error type can be picked. Updates arrive at the instant delivery rate, so this wasted work repeats each time. An update should only read and fill what belongs to the item that stays on show. What the operator sees and can select must stay the same, except that the shared defect label follows the shown item alone.

The subscription to the E3 injection model uses DeliveryRate.Instant, so OnE3InjectionReceivedHandler runs for each update. For an injection that is Readonly or Editable, this ends in the body of OnUpdateAlarmErrorTypeList. That body is the hot path of this presenter, because everything in it is repeated per delivery, whether or not the operator touches anything.

Today that body does its work in an awkward order. It caches both error type lists, calls SetDbData on the alarm presenter, calls SetDbData on the error presenter, and only then compares GlobalInjectionType with Alarm. The outcome of that comparison is that one of the two items gets Visible = false. So one of the two fills is always spent on an item that the same update hides a few statements later.

An alarm layer shows the waste best. With an Editable injection and GlobalInjectionType equal to Alarm, the present lines read AutomatedErrorType once, ManualErrorType twice and AlarmType once, call SetDbData twice, and then hide ErrorDefectViewItem. Of all that, only the read of AlarmType and the alarm fill serve something on screen. With the new lines the same injection causes one read of AlarmType, one SetDbData call and the same Visible assignment.

On an error layer the gain is smaller but still real. The present lines make the same four reads and two fills, and then hide AlarmDefectViewItem. The new lines read AutomatedErrorType once and ManualErrorType once, hand the cached manual list to the error presenter, and hide the alarm item. AlarmType is not read at all, and two SetDbData calls become one.

The fix is therefore to decide on the injection type first and to do only the work of that branch. I put each branch into a small private method, UpdateAlarmDefectItem and UpdateErrorDefectItem, so that each one holds the full list of what its kind of layer needs. The comparison itself stays as it is: Alarm takes one branch, and every other value is still handled as an error injection.

I considered skipping a fill when the incoming data equals what was filled last, because that would also save work for the shown item. I decide against it. An update with unchanged data may be exactly what puts the item back after a selection that the controller did not take over, and dropping it could leave a wrong value on screen. Skipping only the hidden item avoids that question.

I also considered turning the lists into hash sets for the Contains checks in OnErrorTypeChanged. That would be a poor trade. A selection writes to the controller, which probably leads to a new injection update soon afterwards, so each set would be built for about one lookup. Building a set walks the whole list and hashes every entry, which costs more than the scan it replaces. The selection path also runs at the pace of a person, so I leave its logic alone.

Creating only the needed presenter in OnBaseRegisterViewItemPresenter would remove the hidden item's cost altogether. However, registration happens before any injection arrives, and I would have to prove that GlobalInjectionType is already settled at that point. Both presenters therefore stay registered, and the decision stays in the update, where the present code already makes it.

The cached lists need some care on an alarm layer. If I simply stopped assigning them, a list from an earlier error injection could survive and later validate a selection against the wrong injection. I therefore set both fields to null in the alarm branch. OnErrorTypeChanged already tests both fields for null, so it needs no new guard. On an alarm layer its callback now writes nothing, which should make no difference to an operator, because the error item is hidden there.

Two example selections show that error layers keep their behaviour. If a value is in the manual list but not in the automated one, OnErrorTypeChanged writes only ManualErrorType, before and after the change. If the value is in both lists, both fields are written, as today. The cached references come from the same two properties of the same accepted injection, so the checks see the same entries.

The order inside the error branch matters as well. Today the lists are cached before SetDbData is called, and I keep that order. If a fill ever raises the change callback synchronously, the callback then checks against the lists of the current injection and not against those of the previous one. In the alarm branch the fields are likewise cleared before the fill.

I keep the Visible = false assignment on every update, although it usually repeats a state that is already set. It comes after the fill today, and something in the base class or the view may touch visibility in between. Remembering whether the item is already hidden would save very little, and it would add a second place where that state can go wrong.

One side effect is worth stating. The defect label is shared by both items, and its state probably follows whichever presenter was filled last. On an alarm layer that is the hidden error item today, and it becomes the alarm item. On an error layer the error item is filled last in both versions, so the label should not differ there. It still has to be checked that the base class does not expect every registered presenter to have received data. The presenter is referenced by its type when the layout builds a view ID, and neither the class name nor its constructor changes.

A test should use fake presenters and a fake view. For Alarm it should pin down one SetDbData call on the alarm presenter, none on the error presenter, and a hidden error item. For another injection type it should pin down the reverse. It should also send an error injection followed by an alarm one and confirm that an error type callback then writes nothing. Finally, an injection in a state other than Readonly or Editable should leave both presenters untouched. The comments that speak of filling both items, or of the automated list being null only until the first accepted injection, have to be corrected along with the code.

@@ -2,8 +2,11 @@
  * Shows the E3 alarm and error type choices of a global error/alarm injection layer and writes the
  * user's picks back to an E3 injection controller. On connect it takes the controller from the
  * model provider and subscribes to the E3 injection model. Each received E3 injection goes to the
- * base class, and this class's update hook then fills the two list items and caches the automated
- * and manual error-type lists. Selections come back through the change callbacks, which check the
+ * base class, and this class's update hook then fills only the list item that matches the global
+ * injection type and hides the other one. Updates arrive at the instant delivery rate, so nothing
+ * is read from the injection for the hidden item. On an error layer the hook also caches the
+ * automated and manual error-type lists, and on an alarm layer it clears them. Selections come
+ * back through the change callbacks, of which the one for error types checks the
  * cached lists before writing. The list items must be registered before an injection update
  * arrives, and the controller must be connected before a selection is made.
  */
@@ -28,11 +31,15 @@
         private IDbDataValidListViewItemPresenter<E3AlarmType> m_alarmTypeViewItemPresenter = null;
         private IDbDataValidListViewItemPresenter<E3ErrorType> m_errorTypeViewItemPresenter = null;
         /// <summary>
-        /// Cached from the last injection accepted in OnUpdateAlarmErrorTypeList and null until
-        /// then, so OnErrorTypeChanged skips the automated write until an injection has been
-        /// accepted.
+        /// Cached from the last error injection accepted in OnUpdateAlarmErrorTypeList. It is null
+        /// until then and after an accepted alarm injection, so OnErrorTypeChanged skips the
+        /// automated write in both cases.
         /// </summary>
         private IDbDataValidList<E3ErrorType> m_automatedErrorTypeDbData = null;
+        /// <summary>
+        /// Cached and cleared together with the automated list. It is also the list that fills the
+        /// error item.
+        /// </summary>
         private IDbDataValidList<E3ErrorType> m_manualErrorTypeDbData = null;
         
 
@@ -72,6 +79,8 @@
 
             m_errorTypeViewItemPresenter.LinkStateDependantViewItem(View.DefectLabelViewItem);
 
+            // Both items are registered, but an injection update fills only the one that stays on
+            // show. The defect label linked to both therefore gets its data from that item alone.
             base.RegisterViewItemPresenter(m_alarmTypeViewItemPresenter);
             base.RegisterViewItemPresenter(m_errorTypeViewItemPresenter);
         }
@@ -83,7 +92,8 @@
             E3InjectionProcessor = ModelProvider.E3InjectionOperation;
 
             // Instant delivery calls OnE3InjectionReceivedHandler for each update of the E3
-            // injection model.
+            // injection model, so the work done per update has to stay limited to what the view
+            // shows.
             ModelDistributionOrder.Add(
                 Distribution.Of(ModelProvider.E3InjectionID).At(DeliveryRate.Instant).To(OnE3InjectionReceivedHandler));
         }
@@ -107,29 +117,54 @@
                 // were.
                 if (ObjectState.Readonly == e3Injection.State || ObjectState.Editable == e3Injection.State)
                 {
-                    m_automatedErrorTypeDbData = e3Injection.AutomatedErrorType;
-                    m_manualErrorTypeDbData = e3Injection.ManualErrorType;
-
-                    // Send extracted information to the view.
-                    m_alarmTypeViewItemPresenter.SetDbData(e3Injection.AlarmType);
-                    // The error item is filled from the manual list only; the automated list is
-                    // kept just for the membership check in OnErrorTypeChanged.
-                    m_errorTypeViewItemPresenter.SetDbData(e3Injection.ManualErrorType);
-
-                    // Any global injection type other than Alarm is handled as an error injection
-                    // and hides the alarm item instead.
+                    // Any global injection type other than Alarm is handled as an error injection.
+                    // The type is checked first, so that no data is sent to the item that is
+                    // hidden anyway.
                     if (GlobalInjectionType.Alarm == this.GlobalInjectionType)
                     {
-                        View.ErrorDefectViewItem.Visible = false;
+                        UpdateAlarmDefectItem(e3Injection);
                     }
                     else
                     {
-                        View.AlarmDefectViewItem.Visible = false;
+                        UpdateErrorDefectItem(e3Injection);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends an accepted alarm injection to the view. The error type lists are not read,
+        /// because the error item is hidden on an alarm layer.
+        /// </summary>
+        private void UpdateAlarmDefectItem(IDbE3Injection e3Injection)
+        {
+            // Lists of an earlier error injection must not be used to check a later selection.
+            m_automatedErrorTypeDbData = null;
+            m_manualErrorTypeDbData = null;
+
+            m_alarmTypeViewItemPresenter.SetDbData(e3Injection.AlarmType);
+
+            View.ErrorDefectViewItem.Visible = false;
+        }
+
+        /// <summary>
+        /// Sends an accepted error injection to the view. The alarm type is not read, because the
+        /// alarm item is hidden on an error layer.
+        /// </summary>
+        private void UpdateErrorDefectItem(IDbE3Injection e3Injection)
+        {
+            // Cached before the item is filled, so that OnErrorTypeChanged never checks against
+            // the lists of the previous injection.
+            m_automatedErrorTypeDbData = e3Injection.AutomatedErrorType;
+            m_manualErrorTypeDbData = e3Injection.ManualErrorType;
+
+            // The error item is filled from the manual list only; the automated list is kept just
+            // for the membership check in OnErrorTypeChanged.
+            m_errorTypeViewItemPresenter.SetDbData(m_manualErrorTypeDbData);
+
+            View.AlarmDefectViewItem.Visible = false;
+        }
+
         private void OnE3InjectionReceivedHandler(IModelID id, IDbObject data)
         {
             // Objects that are not E3 injections are dropped without any update.
@@ -144,7 +179,8 @@
         private void OnErrorTypeChanged(E3ErrorType value)
         {
             // One value can set both fields: if it is in both the automated and manual lists, both
-            // are written, and if it is in neither list, the controller is left unchanged.
+            // are written, and if it is in neither list, the controller is left unchanged. On an
+            // alarm layer both lists are null, so nothing is written there either.
             if (null != m_automatedErrorTypeDbData && m_automatedErrorTypeDbData.AvailableList.Contains(value))
             {
                 E3InjectionProcessor.AutomatedErrorType = value;
